The nearest-stores page takes a single location fix when it opens and never updates. If the user moves, or the first lookup fails and the page falls back to the no-internet image, the only way to get a fresh list is to back out and open the page again. I'd like a Refresh button in the page's toolbar that takes a new fix and reloads the nearest stores in place. It should recheck network and location the same way opening the page does, and ignore taps while a lookup is already in progress.

Today the constructor checks `network` and `geoLocator.IsGeolocationEnabled`. If both are fine, it shows the spinner from `CallActivityIndicator` and fires `SetInitialContentView` once. That method awaits `SortListOfStoresByNearest`, which calls `GetPositionAsync` with a 10000 ms timeout and stamps every store with `Distance` and `DistanceInMiles`. After that nothing calls it again. The distances are frozen at the moment the page was built. If the fix or the store list throws, the catch swaps the spinner for the noInternet.png image, and the page stays that way.

The page is reached through `Navigation.PushAsync(new StoreListByNearestPage())`, so it sits inside a navigation page and has a toolbar. A `ToolbarItem` is the natural place for a Refresh action. I use the constructor that takes a name, an icon and an `Action`, passing `null` for the icon. That form is the safest across Xamarin.Forms versions and needs no new import. I add the item only in the branch where network and location were both on at construction, right after the spinner is set, because that is the branch that actually builds the list. In the other branches the page shows either the image or nothing, and nothing in them calls `SetInitialContentView` at all.

The refresh handler should not reinvent the loading logic. `SetInitialContentView` already builds a fresh `ListView` with its `ItemSelected` handler and replaces `Content`, and its catch already produces the fallback image. Running it again is exactly a reload, and the previous list simply becomes garbage once `Content` is replaced. Before calling it, the handler mirrors the constructor's checks. If neither `IsCellularNetworkAvailable` nor `IsNetworkAvailable` is true, it shows the same noInternet.png image. If geolocation is off, it shows the same "Location Services Required" alert. I write the network test as `!= true` on both properties so it reads like the constructor's `== true` comparisons and behaves the same whatever their declared type. Only then does it put the spinner back up and start the reload.

I considered pull-to-refresh on the `ListView`. It would not help when the page is showing the fallback image, which is exactly when a retry is most wanted. It also relies on newer list APIs than anything this page uses now. The toolbar item works in every state the page can be in after a successful start.

Repeated taps are the main edge case. Without a guard, two quick taps would start two fixes and two store fetches, and whichever finished last would win. That wastes a location request and could flash the spinner over a list that has just appeared. I add a private `isLoading` flag. `SetInitialContentView` sets it before the await and clears it in a `finally` attached to the existing try/catch. The `finally` runs both after a successful fetch and after the catch's `return`, so a failed lookup never leaves the button dead. The refresh handler returns immediately while the flag is set. The first load from the constructor sets the flag too, so a tap during the initial spinner is ignored as well. Everything runs on the UI thread up to the first await, so a plain bool is enough.

Nothing else changes for callers. The constructor still takes no arguments, the first load behaves as before, and the list, its selection handling and the five-store cut are untouched. The header comment gets a sentence about the new toolbar item so it still describes the page's behavior.

For an example, suppose the nearest store is 3218.688 m away when the page opens. Today its cell reads "2.00 mi" for as long as the page stays open, even after the user has walked to 1609.344 m from it. With a refresh, a tap takes a new fix, and the cell reads "1.00 mi". The order of the five may also change if another store is now closer. In a second case, the first fix times out and the page shows noInternet.png. Today that is final. With the change, a tap retries, and if the fix now succeeds, the list appears.

A test should pin down three things. A tap while `isLoading` is true must not start a second lookup. The flag must be false again after both the success path and the exception path. A refresh with the network off must land on the noInternet image without calling `GetPositionAsync`.

@@ -3,7 +3,8 @@
  * availability and, if both are on, shows a spinner and starts SetInitialContentView. That awaits
  * SortListOfStoresByNearest, which takes one position fix and the full store list, stamps each
  * store with its distance, and keeps the closest five for a ListView whose selections open
- * StoreDetailsPage by store name.
+ * StoreDetailsPage by store name. A Refresh toolbar item repeats the fix and the lookup on demand,
+ * so the list can follow the device as it moves or retry after a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		IGeolocator geoLocator = DependencyService.Get<IGeolocator> (DependencyFetchTarget.GlobalInstance);
 		INetworkAvailability network = DependencyService.Get<INetworkAvailability> (DependencyFetchTarget.GlobalInstance);
 		const double METERS_IN_MILE = 1609.344;
+		/// <summary>
+		/// True while a position fix and store lookup are in flight; Refresh taps are ignored then.
+		/// </summary>
+		bool isLoading;
 
 		public StoreListByNearestPage()
 		{
@@ -35,6 +40,7 @@
 					Title = "Stores Near Me";
 					BackgroundColor = Color.White;
 					Content = CallActivityIndicator ();
+					ToolbarItems.Add (new ToolbarItem ("Refresh", null, RefreshStores));
 					SetInitialContentView ();
 				} else {
 					// In this branch the alert is not awaited and no Content is set.
@@ -49,12 +55,15 @@
 		async void SetInitialContentView()
 		{
 			List<StoreInfo> list;
+			isLoading = true;
 			try {
 				list = await SortListOfStoresByNearest ();
 			} catch (Exception) {
 				// No fix or no store list: the spinner gives way to the no-internet image.
 				Content = new Image { Source = ImageSource.FromFile ("noInternet.png") };
 				return;
+			} finally {
+				isLoading = false;
 			}
 
 			listOfStores = new ListView { 
@@ -75,6 +84,26 @@
 			layout = new StackLayout ();
 			layout.Children.Add (listOfStores);
 			Content = layout;
+		}
+
+		/// <summary>
+		/// Handler for the Refresh toolbar item: checks network and location again the way the
+		/// constructor does, then shows the spinner and rebuilds the list from a new fix.
+		/// </summary>
+		void RefreshStores ()
+		{
+			if (isLoading)
+				return;
+			if (network.IsCellularNetworkAvailable != true && network.IsNetworkAvailable != true) {
+				Content = new Image { Source = ImageSource.FromFile ("noInternet.png") };
+				return;
+			}
+			if (!geoLocator.IsGeolocationEnabled) {
+				DisplayAlert ("Location Services Required", "Please turn on Location Services to use this feature", "Ok");
+				return;
+			}
+			Content = CallActivityIndicator ();
+			SetInitialContentView ();
 		}
 
 		static ContentView CallActivityIndicator ()
